A bulk merge ignores the UpdateIfNotNull setting on a mapped column. When the merge hits an existing row and the incoming value is null, the stored value is overwritten with NULL, although a bulk update with the same mapping keeps it. People who choose that setting expect it to protect existing data whichever operation they run, and a merge loses that data silently. Merge should leave such a column unchanged on an existing row when the incoming value is null. Newly inserted rows, columns without the setting, and bulk update should behave as they do now.

The merge path builds the SET list for its UPDATE from the value members, and for each one it returns the column expression, an equals sign and the parameter name. It never looks at the member's Mapping. The update path does the same job but first checks whether the FormulaType is UpdateIfNotNull, and in that case returns a CASE that falls back to the column itself. So the setting is honoured by one of the two operations that modify existing rows and dropped without a word by the other.

A concrete pair of values makes the gap plain. Take a column Name holding 'Ann', mapped as UpdateIfNotNull, with a merge parameter called @u_t0_1 bound to NULL. Today the merge entry is Name = @u_t0_1, so the matching row ends up with NULL in Name. With the change the entry becomes Name = CASE WHEN @u_t0_1 IS NULL THEN Name ELSE @u_t0_1 END, and 'Ann' survives. If the parameter carries 'Bob' instead, both forms store 'Bob', so only the null case differs.

The cheapest fix is to copy the condition and the CASE text into the merge lambda. I prefer not to, because the divergence exists precisely since the two SET lists are written out separately, and a second copy of the CASE leaves them free to drift again. A small private method that takes the column expression, the parameter name and a flag for keeping the value on null gives both paths one definition of what an assignment looks like. Passing a plain bool keeps the mapping check in the lambdas, where the item is already at hand, and keeps the method down to string building.

I also consider substituting the old value on the client when the parameters are bound, but that means reading the row first. The database already has the current value while the UPDATE runs, so the CASE is the natural place for the decision. Another tempting route is to leave a null member out of the SET list altogether. That does not fit either, because the SQL text is produced before the values are bound, and the text must not depend on them. The executor calls BuildMergeCommand and then BindMergeParameters on the same command, so the order there stays as it is.

The INSERT half of the merge deserves care. MergeTemplate runs the UPDATE and then an INSERT guarded by NOT EXISTS, and the insert takes its values from a different placeholder than the SET list. A new row has no earlier value to keep, so a null there should still be written as null. Since I touch only the SET entries, that holds by itself, but it is easy to misread, so I want the comments on the template and on BindMergeParameters to say it outright.

Some edge cases follow from the condition. A member with no Mapping at all makes the null-conditional comparison false, so it keeps the plain assignment. An empty string is not NULL, so it still overwrites the stored text, which matches how update treats it. The parameter name now appears twice in one entry, but it refers to a single named parameter that is added to the command once, exactly as the update path already does. No extra parameter is needed and binding does not change.

The one thing a caller notices is that a merge can no longer clear an UpdateIfNotNull column on an existing row by sending null. That is the meaning of the setting, but anyone who leans on the present behaviour has to drop the setting from that column. For update, the generated text must stay character for character what it is today, and moving the two return expressions unchanged into the shared method ensures that.

A test should build a merge with one UpdateIfNotNull member and one ordinary member and check that only the first gets the CASE. Running it against an in-memory SQLite table is worth more still: an existing row with a null input keeps its value, the same row with a non-null input changes, and a missing key with a null input is inserted with NULL. A further check that the update command text is unchanged for both kinds of member guards the shared method.

@@ -74,7 +74,9 @@
     /// <summary>
     /// The UPDATE runs first; the INSERT then copies the row only if no row with the same key
     /// exists, so a key the UPDATE already matched is not inserted a second time. Both statements
-    /// and the NOT EXISTS probe receive the same per-row key condition.
+    /// and the NOT EXISTS probe receive the same per-row key condition. UpdateIfNotNull members
+    /// affect only the UPDATE's SET list: a null keeps the value of an existing row, while the
+    /// INSERT still writes that null into a new one.
     /// </summary>
     internal const string MergeTemplate = "\r\nUPDATE @(Model.DestinationTableName) SET @(Model.UpdateSetStagingNames) WHERE @(Model.PrimaryKeyStagingJoin);\r\n"
         + "INSERT INTO @(Model.DestinationTableName) ( @(Model.InsertColumnNames) ) SELECT @(Model.InsertStagingNames)\r\n"
@@ -288,7 +290,10 @@
                 valueParameter.DbType = (DbType)item.Column.SourceParameterDbType;
                 valueParameter.Size = item.Column.SourceParameterSize;
                 cmd.Parameters.Add(valueParameter);
-                return $"{item.Expression} = {parameterName}";
+                // An existing row keeps its value when an UpdateIfNotNull member is null, as in
+                // BuildUpdateCommand; the insert group above is not affected.
+                var keepWhenNull = item.Mapping?.FormulaType == ColumnMappingFormulaType.UpdateIfNotNull;
+                return GetSetAssignment(item.Expression, parameterName, keepWhenNull);
             }));
 
             // The same key string fills the UPDATE's WHERE, the NOT EXISTS probe and any output
@@ -322,6 +327,20 @@
         cmd.CommandText = batchSQL.ToString();
     }
 
+    /// <summary>
+    /// Returns one entry of an UPDATE's SET list, shared by BuildMergeCommand and
+    /// BuildUpdateCommand so that UpdateIfNotNull means the same in both. With keepWhenNull set, a
+    /// null parameter leaves the column as it is: column Name and parameter @u_t0_1 give
+    /// Name = CASE WHEN @u_t0_1 IS NULL THEN Name ELSE @u_t0_1 END. Otherwise the parameter is
+    /// assigned as it comes, null included. The caller adds the parameter to the command.
+    /// </summary>
+    private static string GetSetAssignment(string expression, string parameterName, bool keepWhenNull)
+    {
+        if (keepWhenNull)
+            return $"{expression} = CASE WHEN {parameterName} IS NULL THEN {expression} ELSE {parameterName} END";
+        return $"{expression} = {parameterName}";
+    }
+
     public void BuildUpdateCommand(BulkOperationContext generator, System.Data.Common.DbCommand cmd)
     {
         if (string.IsNullOrEmpty(UpdateBatchSql))
@@ -355,12 +374,9 @@
                 valueParameter.DbType = (DbType)item.Column.SourceParameterDbType;
                 valueParameter.Size = item.Column.SourceParameterSize;
                 cmd.Parameters.Add(valueParameter);
-                // For UpdateIfNotNull members a null parameter leaves the column as it is: with
-                // @t0_1 null, Name = CASE WHEN @t0_1 IS NULL THEN Name ELSE @t0_1 END keeps the
-                // current Name.
-                if (item.Mapping?.FormulaType == ColumnMappingFormulaType.UpdateIfNotNull)
-                    return $"{item.Expression} = CASE WHEN {parameterName} IS NULL THEN {item.Expression} ELSE {parameterName} END";
-                return $"{item.Expression} = {parameterName}";
+                // For UpdateIfNotNull members a null parameter leaves the column as it is.
+                var keepWhenNull = item.Mapping?.FormulaType == ColumnMappingFormulaType.UpdateIfNotNull;
+                return GetSetAssignment(item.Expression, parameterName, keepWhenNull);
             }));
 
             var pks = string.Join(" AND ", generator.Operation.TableMapping.PrimaryKeys.Select((item, pkIndex) =>
@@ -439,6 +455,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the insert, update and key parameters created by BuildMergeCommand. An
+    /// UpdateIfNotNull member bound to DBNull.Value keeps its column unchanged on an existing row;
+    /// the same member's insert parameter still puts NULL into a new row.
+    /// </summary>
     public void BindMergeParameters(BulkOperationContext generator, System.Data.Common.DbCommand cmd)
     {
         var insertValueMapping = generator.Operation.TableMapping.MemberMapping;
